The same eight columns of this table are spelled out by hand in GetStructure, IsDirty, ResetDirty, CreateTable, Insert and Update. Adding a column or widening one means keeping six methods in step, and a missed spot still compiles: the value is silently not saved, or the table is created with a type other than the reported one. We want each stored column described in one place, with all six methods following that description. The generated SQL, column order, parameters, reported structure, dirty tracking and copying into the bound row must stay exactly as they are today.

This class maps one row to eight stored columns, and six of its methods need to know what those columns are. Each keeps its own handwritten copy. GetStructure lists names and types, CreateTable lists the same names and types inside an SQL string, Insert names every column once in the column list, once in the VALUES list and once as a parameter, and Update has a seven-line block per column. IsDirty and ResetDirty repeat the set again as flags.

At the moment the copies agree, so no wrong result comes out of them. The trouble is what happens at the next change to the table. If someone adds a ninth column and forgets the line in IsDirty, the method answers false when only that column has changed. If they forget the block in Update, the new value never reaches the statement. Both mistakes compile cleanly.

The types have the same weakness. Nzskr is varchar(30) in GetStructure and again in the CREATE TABLE text. Widening it in only one of them leaves the reported structure and the created table disagreeing, with nothing in the class to notice it. That is the cause I want to remove: the column is a single fact, but the class states it several times.

So I describe every column once, in a private static list called mappedColumns. An entry holds the name, the SQL type, a delegate that yields the value to send, one that reads the dirty flag and one that clears it. A single name is enough, because in the present lines the column name, the property name given to SqlColumn and the SQL parameter name are the same word for all eight columns.

The list GetStructure already returns looks like a candidate for the shared source, but it does not fit. It carries id_num as "int not null", whereas CreateTable needs "int IDENTITY(1,1)" for that column and Insert must leave it out altogether. It also says nothing about values or dirty flags. I therefore keep id_num written out where it stands and let the list cover only the eight columns the object holds as values.

I use delegates rather than stored values because the moment of reading matters. Today Update converts a text column with Storage.StringToDbString only when that column is dirty. A list of precomputed values would run the conversion for clean columns too. With GetValue called after the GetDirty check, a clean column is still never read or converted during Update.

The delegates take the object as their argument, which lets the list be static. It is then built once for the class, and a call to IsDirty does not allocate eight entries each time. They go through the same virtual properties the present code uses, such as dostawca and Nzskr, so a derived class that overrides one of those is still respected. The flags and values inside the nested data objects are reached the same way as before.

The SQL fragments come from one small helper, JoinColumns, which puts a comma and a space between the pieces. For CreateTable the piece is the name followed by the type, so the text after the identity column begins "RokZam int not null, NrZam int not null" and ends with "Branza int not null", as it does now. For Insert it is called twice, once with the bare name and once with the name behind an at sign, and the trailing SELECT SCOPE_IDENTITY() stays in the string.

Take an object where only Status, set to 2, and Branza, set to 5, are dirty. The present Update skips six blocks, adds the parameters Status and Branza, and builds "Status=@Status, Branza=@Branza". The new loop skips six entries and reaches the same two in the same order, with the values 2 and 5, and the same text in cols. When dataRowView is not null, both versions write those two values into it at the same point, column by column as the text is built.

An object with no dirty flag is the other case worth following. Today every condition in Update is false and cols stays empty, so the check on cols.Length that follows is not passed. In the loop every entry hits the continue and cols stays empty as well. IsDirty starts from false and ors in each flag, still short-circuiting once one is true, so it returns false for this object and true as soon as any one flag is set.

One detail in Insert deserves care. It now hands the integer values to AddKnown as objects, where today they are passed as int. Update already passes its values through a variable of type object, integers included, so that form of the call is in use for these very columns. I expect AddKnown to treat both alike, but its overloads still have to be checked.

Callers should notice nothing. Utworz_ROB calls CreateTable and GetSource and assigns fields such as Branza and NrZam, while Drukowanie calls Insert and Delete; no public signature changes for any of them. The Read, Prepare and Register methods stay as separate members per column. Callers use some of them by name, and they are typed individually, so folding them into the list would be a different and riskier job.

The order of the list becomes meaningful, because it decides the order in GetStructure, in the created table and in both write statements. I keep the order all of them use today, RokZam first and Branza last, and say so in the comment beside the list. The remark about text columns going through StringToDbString moves there as well, since the conversion now sits in the entries rather than in Insert.

A test should pin the text and not only the effect: the column part of the CREATE TABLE statement, both lists of the INSERT, and the SET part for one dirty column, for two, and for none. It should also set each of the eight flags alone, expect IsDirty to return true, then call ResetDirty and expect false. That last check catches an entry whose read and clear delegates point at different flags, which is a slip this layout still allows.

@@ -29,6 +29,48 @@
 
 	// The name of the table
 	static private string origSourceName = "z_rob21";
+
+	/// <summary>
+	/// One stored column. Name also serves as the property name and as the SQL parameter name.
+	/// </summary>
+	private class MappedColumn
+	{
+		public string Name;
+		public string SqlType;
+		public Func<TableROB_Niezrealiz_zamowienia, object> GetValue;
+		public Func<TableROB_Niezrealiz_zamowienia, bool> GetDirty;
+		public Action<TableROB_Niezrealiz_zamowienia> ClearDirty;
+	}
+
+	/// <summary>
+	/// Every stored column except id_num, in table order; the structure, the dirty tracking and the
+	/// SQL all follow this list. Text columns go through StringToDbString before being sent, the
+	/// same as in the Prepare methods.
+	/// </summary>
+	static private readonly MappedColumn[] mappedColumns = {
+		new MappedColumn { Name="RokZam", SqlType="int not null", GetValue=t=>t.RokZam, GetDirty=t=>t.isDirty_RokZam, ClearDirty=t=>t.isDirty_RokZam=false },
+		new MappedColumn { Name="NrZam", SqlType="int not null", GetValue=t=>t.NrZam, GetDirty=t=>t.isDirty_NrZam, ClearDirty=t=>t.isDirty_NrZam=false },
+		new MappedColumn { Name="dostawca", SqlType="int not null", GetValue=t=>t.dostawca.Konto_anal_, GetDirty=t=>t.dostawca.isDirty_Konto_anal_, ClearDirty=t=>t.dostawca.isDirty_Konto_anal_=false },
+		new MappedColumn { Name="Nzskr", SqlType="varchar(30) not null", GetValue=t=>Storage.StringToDbString(t.Nzskr.NZ_konta), GetDirty=t=>t.Nzskr.isDirty_NZ_konta, ClearDirty=t=>t.Nzskr.isDirty_NZ_konta=false },
+		new MappedColumn { Name="TerminDostawy", SqlType="varchar(8) not null", GetValue=t=>Storage.StringToDbString(t.TerminDostawy.Data_string), GetDirty=t=>t.TerminDostawy.isDirty_Data_string, ClearDirty=t=>t.TerminDostawy.isDirty_Data_string=false },
+		new MappedColumn { Name="Status", SqlType="int not null", GetValue=t=>t.Status, GetDirty=t=>t.isDirty_Status, ClearDirty=t=>t.isDirty_Status=false },
+		new MappedColumn { Name="DataZamow", SqlType="varchar(8) not null", GetValue=t=>Storage.StringToDbString(t.DataZamow.Data_string), GetDirty=t=>t.DataZamow.isDirty_Data_string, ClearDirty=t=>t.DataZamow.isDirty_Data_string=false },
+		new MappedColumn { Name="Branza", SqlType="int not null", GetValue=t=>t.Branza, GetDirty=t=>t.isDirty_Branza, ClearDirty=t=>t.isDirty_Branza=false }
+	};
+
+	/// <summary>
+	/// Joins one piece of SQL text per stored column with ", ", in the order of the list.
+	/// </summary>
+	static private string JoinColumns (Func<MappedColumn, string> text)
+	{
+		StringBuilder joined = new StringBuilder();
+		foreach (var column in mappedColumns) {
+			if (joined.Length>0) joined.Append(", ");
+			joined.Append(text(column));
+		}
+		return joined.ToString();
+	}
+
 	/// <summary>
 	/// Static list of override names shared by all instances; while it holds any entry, every query
 	/// and CreateTable target its first entry instead of origSourceName.
@@ -289,14 +331,9 @@
 		// id_num is listed without a property name, since it is held in identity and not in a
 		// field.
 		s.Add (new SqlColumn("id_num", "int not null"));			// List of all the columns
-		s.Add (new SqlColumn("RokZam", "int not null", "RokZam"));
-		s.Add (new SqlColumn("NrZam", "int not null", "NrZam"));
-		s.Add (new SqlColumn("dostawca", "int not null", "dostawca"));
-		s.Add (new SqlColumn("Nzskr", "varchar(30) not null", "Nzskr"));
-		s.Add (new SqlColumn("TerminDostawy", "varchar(8) not null", "TerminDostawy"));
-		s.Add (new SqlColumn("Status", "int not null", "Status"));
-		s.Add (new SqlColumn("DataZamow", "varchar(8) not null", "DataZamow"));
-		s.Add (new SqlColumn("Branza", "int not null", "Branza"));
+		foreach (var column in mappedColumns) {
+			s.Add (new SqlColumn(column.Name, column.SqlType, column.Name));
+		}
 		
 		return s;
 	}
@@ -305,14 +342,9 @@
 	{
 		// True as soon as any one of the eight flags is set, the nested objects' flags included.
 		bool change = false;
-		change = change || isDirty_RokZam;
-		change = change || isDirty_NrZam;
-		change = change || dostawca.isDirty_Konto_anal_;
-		change = change || Nzskr.isDirty_NZ_konta;
-		change = change || TerminDostawy.isDirty_Data_string;
-		change = change || isDirty_Status;
-		change = change || DataZamow.isDirty_Data_string;
-		change = change || isDirty_Branza;
+		foreach (var column in mappedColumns) {
+			change = change || column.GetDirty(this);
+		}
 		
 		return change;
 	}
@@ -320,14 +352,9 @@
 	public virtual void ResetDirty ()
 	{
 		// Neither Insert nor Update clears these flags; this method must be called for that.
-		isDirty_RokZam = false;
-		isDirty_NrZam = false;
-		dostawca.isDirty_Konto_anal_ = false;
-		Nzskr.isDirty_NZ_konta = false;
-		TerminDostawy.isDirty_Data_string = false;
-		isDirty_Status = false;
-		DataZamow.isDirty_Data_string = false;
-		isDirty_Branza = false;
+		foreach (var column in mappedColumns) {
+			column.ClearDirty(this);
+		}
 		
 	}
 
@@ -414,7 +441,7 @@
 		// IDENTITY(1,1) numbers rows from 1, which keeps 0 free to mean an unsaved row. The
 		// existence check matches on the table name alone.
 		DataEngine source = new DataEngine(databaseName, 
-			"IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@SourceTableName) CREATE TABLE "+SQLSafeSourceName+" (id_num int IDENTITY(1,1), RokZam int not null, NrZam int not null, dostawca int not null, Nzskr varchar(30) not null, TerminDostawy varchar(8) not null, Status int not null, DataZamow varchar(8) not null, Branza int not null)");
+			"IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@SourceTableName) CREATE TABLE "+SQLSafeSourceName+" (id_num int IDENTITY(1,1), "+JoinColumns(c=>c.Name+" "+c.SqlType)+")");
 		// The existence check receives the raw name as a parameter, while the CREATE statement
 		// uses the name made safe by MakeSafeName.
 		source.AddKnown("SourceTableName", SourceName);
@@ -441,18 +468,11 @@
 		// All eight columns are written whatever their dirty flags; the trailing SELECT
 		// SCOPE_IDENTITY() returns the id_num just created.
 		DataEngine source = new DataEngine(databaseName, 
-			"INSERT INTO "+SQLSafeSourceName+" (RokZam, NrZam, dostawca, Nzskr, TerminDostawy, Status, DataZamow, Branza) VALUES (@RokZam, @NrZam, @dostawca, @Nzskr, @TerminDostawy, @Status, @DataZamow, @Branza); SELECT SCOPE_IDENTITY();");
-			
-		source.AddKnown("RokZam", RokZam);
-		source.AddKnown("NrZam", NrZam);
-		source.AddKnown("dostawca", dostawca.Konto_anal_);
-		// Text columns go through StringToDbString before being sent, the same as in Update and
-		// the Prepare methods.
-		source.AddKnown("Nzskr", Storage.StringToDbString(Nzskr.NZ_konta));
-		source.AddKnown("TerminDostawy", Storage.StringToDbString(TerminDostawy.Data_string));
-		source.AddKnown("Status", Status);
-		source.AddKnown("DataZamow", Storage.StringToDbString(DataZamow.Data_string));
-		source.AddKnown("Branza", Branza);
+			"INSERT INTO "+SQLSafeSourceName+" ("+JoinColumns(c=>c.Name)+") VALUES ("+JoinColumns(c=>"@"+c.Name)+"); SELECT SCOPE_IDENTITY();");
+			
+		foreach (var column in mappedColumns) {
+			source.AddKnown(column.Name, column.GetValue(this));
+		}
 
 		source.InitSource ();
 		
@@ -468,63 +488,15 @@
 		// Status and Branza dirty it holds "Status=@Status, Branza=@Branza".
 		StringBuilder cols = new StringBuilder();
 		
-		if (isDirty_RokZam) {
-			object val = RokZam; 
-			source.AddKnown("RokZam", val);
+		foreach (var column in mappedColumns) {
+			if (!column.GetDirty(this)) continue;
+			object val = column.GetValue(this);
+			source.AddKnown(column.Name, val);
 			if (cols.Length>0) cols.Append(", ");
-			cols.Append("RokZam=@RokZam");
+			cols.Append(column.Name+"=@"+column.Name);
 			// Copies the sent value into the bound view so it shows what the database now holds,
 			// without a reload.
-			if (dataRowView != null) dataRowView["RokZam"] = val;
-		}
-		if (isDirty_NrZam) {
-			object val = NrZam; 
-			source.AddKnown("NrZam", val);
-			if (cols.Length>0) cols.Append(", ");
-			cols.Append("NrZam=@NrZam");
-			if (dataRowView != null) dataRowView["NrZam"] = val;
-		}
-		if (dostawca.isDirty_Konto_anal_) {
-			object val = dostawca.Konto_anal_; 
-			source.AddKnown("dostawca", val);
-			if (cols.Length>0) cols.Append(", ");
-			cols.Append("dostawca=@dostawca");
-			if (dataRowView != null) dataRowView["dostawca"] = val;
-		}
-		if (Nzskr.isDirty_NZ_konta) {
-			object val = Storage.StringToDbString(Nzskr.NZ_konta); 
-			source.AddKnown("Nzskr", val);
-			if (cols.Length>0) cols.Append(", ");
-			cols.Append("Nzskr=@Nzskr");
-			if (dataRowView != null) dataRowView["Nzskr"] = val;
-		}
-		if (TerminDostawy.isDirty_Data_string) {
-			object val = Storage.StringToDbString(TerminDostawy.Data_string); 
-			source.AddKnown("TerminDostawy", val);
-			if (cols.Length>0) cols.Append(", ");
-			cols.Append("TerminDostawy=@TerminDostawy");
-			if (dataRowView != null) dataRowView["TerminDostawy"] = val;
-		}
-		if (isDirty_Status) {
-			object val = Status; 
-			source.AddKnown("Status", val);
-			if (cols.Length>0) cols.Append(", ");
-			cols.Append("Status=@Status");
-			if (dataRowView != null) dataRowView["Status"] = val;
-		}
-		if (DataZamow.isDirty_Data_string) {
-			object val = Storage.StringToDbString(DataZamow.Data_string); 
-			source.AddKnown("DataZamow", val);
-			if (cols.Length>0) cols.Append(", ");
-			cols.Append("DataZamow=@DataZamow");
-			if (dataRowView != null) dataRowView["DataZamow"] = val;
-		}
-		if (isDirty_Branza) {
-			object val = Branza; 
-			source.AddKnown("Branza", val);
-			if (cols.Length>0) cols.Append(", ");
-			cols.Append("Branza=@Branza");
-			if (dataRowView != null) dataRowView["Branza"] = val;
+			if (dataRowView != null) dataRowView[column.Name] = val;
 		}
 
 		// With no dirty field the SQL is never set and no command is executed.
